The income panel in the budget summary has a fixed position that only suits a picture of the starting height, although the picture box takes the size of whatever picture it is given. A taller picture covers the amounts, a lower one leaves a hole, and a wide one is cut off.

The panel should always sit directly below the picture, and the view should become larger when both need more room. A host that fixes the view's size must be able to switch the growing off. There, and in a docked view, the amounts must stay readable in front of the picture. The starting layout stays as it is.

The picture box starts at 340×266 and has `SizeMode` set to `AutoSize`, so it takes the size of any image assigned to it. The income panel does not react to that. It is placed once, at y=284, and that number is simply 12+266+6: the top of the picture box, its starting height and a gap of 6. The layout is therefore right for exactly one picture height.

Take a picture of 340×300. The picture box then ends at y=312 while the panel still starts at 284, so they overlap by 28 pixels. `pictureBox` is added to `curvedPanel` before `panel3`, and in Windows Forms the control added first lies in front. The picture therefore hides the top 28 pixels of the panel, which is the part of this view that carries the figures.

A lower picture fails in a milder way. At 340×200 the picture box ends at y=212 and the panel stays at 284, which leaves 72 empty pixels instead of 6. A picture 420 wide reaches x=432, but the curved panel is 4 pixels narrower than the 370 wide view, so it is 366 wide and cuts the right side off.

The simplest alternative is to change `SizeMode` so that every picture is squeezed into 340×266. I decide against it because the picture is probably a chart with text, and scaling would blur or distort it. `AutoSize` also states that the picture keeps its own size, so the surroundings should adapt to it.

The trigger I want is the picture box's `SizeChanged` event. It fires whenever an image really changes the size, whoever assigns it, and `ViewSummaryHaushaltsbudget`, which derives from this class, needs no new call. The handler calls one method, `ArrangeSummary`, which sets the top of `panel3` to the bottom of the picture plus `PictureGap`.

Moving the panel is not enough on its own. With the 300 high picture it goes to y=318 and, being 88 high, ends at 406, which is below the 388 high curved panel. So the view has to grow as well. The curved panel is anchored to the view and follows it, which means I only need to set the size of the view.

I derive the required size from the starting layout. The panel ends at 372 in a curved panel of 388, which leaves 16 below it, and at 352 of 366, which leaves 14 on the right. Adding the 2 pixel edge on both sides gives 372+16+4=392 and 352+14+4=370, exactly the present view size. For the 300 high picture the result is 406+16+4=426. For the 420 wide one the width becomes 432+14+4=450, and the panel stays at 284.

For the 200 high picture the panel moves up to 218 and the view keeps its 392. I let the view grow but never shrink. The host may have given it a larger size on purpose, and this class cannot tell that size from one it reached itself. The cost is some spare room at the bottom after a tall picture is replaced by a lower one, which I accept.

Not every host can let the view grow. A docked view gets its size from its parent, so setting `Size` there would only fight the parent's layout; `CanGrow` is therefore false unless `Dock` is `None`. A host that fixes the size in another way needs an explicit switch, and that is the public property `GrowWithPicture`. It defaults to true and carries a `DefaultValue` attribute, so designers of derived views do not write it out needlessly.

When the view may not grow, the panel must not slide out of the bottom. I limit its top to what the curved panel has room for, but never to less than the starting 284. With a curved panel 388 high the limit is 388-16-88=284, so the 300 high picture leaves the panel at 284 and they overlap by 28 pixels again. If the host is shorter than the starting layout, the panel also stays at 284 for the starting picture, as it does now.

In that overlap the amounts have to win, so `panel3` goes into the `Controls` collection before `pictureBox`. The order has a second benefit. Windows Forms scales child controls in collection order, and scaling the picture box raises `SizeChanged`. If the picture came first, the handler would place the panel and the scaling would then multiply that position once more. With the panel first, the handler has the last word.

A view is often filled first and docked afterwards. The panel may then have been placed for a size that the parent takes away again. For this case I also listen to `SizeChanged` of `curvedPanel`, and rearrange only when `CanGrow` is false. Reacting while growing is allowed would push the view back up every time a host makes it smaller. Since the method does not touch the view's size in the restricted case, the handler cannot trigger itself in a loop.

Existing users will notice a larger view with large pictures, and a higher panel with low ones. If `ViewSummaryHaushaltsbudget` already moves `panel3` after assigning an image, its own position still wins, because the event has run by then; whether it does so still has to be checked. Both handlers are attached after the sizes of their controls are set, so building the view triggers nothing. The panel keeps its own width, since only its position depends on the picture.

A test should pin down the starting layout first: panel at 284 and view at 370×392. Then it should assign images of 340×300, 340×200 and 420×266 and check 318 with a height of 426, 218 with 392, and a width of 450. With `GrowWithPicture` off, the 300 high image must leave the view at 370×392 and the panel at 284, in front of the picture. Switching the property back on must lead straight to 318 and 426, because the setter rearranges at once. The last case is a view that gets a tall picture and is docked into a smaller parent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the same rounded summary layout with only the income panel: income, expenses, financing
- * load and surplus, with amounts starting at "0,00". The picture box sits at (12,12) and the panel
- * at y=284, just below the picture's starting height (12+266+6).
+ * load and surplus, with amounts starting at "0,00". The picture box sits at (12,12) and the 340x88
+ * panel starts at y=284, just below the picture's starting height (12+266+6). When a picture
+ * changes the size of the picture box, the panel follows its lower edge and the view grows if needed.
  */
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Common.Viewers;
@@ -26,9 +27,90 @@
         protected System.Windows.Forms.Label lbEinnahmenDesc;
         protected System.Windows.Forms.Label lbHeader;
 
+        /// <summary>Vertical gap between the picture and the income panel.</summary>
+        private const int PictureGap = 6;
+
+        /// <summary>Top of the income panel in the starting layout.</summary>
+        private const int PanelStartTop = 284;
+
+        /// <summary>Space kept free inside the curved panel, to the right of its content.</summary>
+        private const int RightSpace = 14;
+
+        /// <summary>Space kept free inside the curved panel, below the income panel.</summary>
+        private const int BottomSpace = 16;
+
+        private bool growWithPicture = true;
+
         public ViewSummaryHaushaltsbudget_vo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the view grow when the picture needs more room than the view has. Switch it off in a
+        /// host that fixes the size of the view: the income panel then goes below its starting
+        /// position only as far as there is room, and covers the lower part of a picture that is too
+        /// high. A docked view never grows.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Lets the view grow when the picture needs more room.")]
+        public bool GrowWithPicture
+        {
+            get { return this.growWithPicture; }
+            set
+            {
+                if (this.growWithPicture != value)
+                {
+                    this.growWithPicture = value;
+                    ArrangeSummary();
+                }
+            }
+        }
+
+        private bool CanGrow
+        {
+            get { return this.growWithPicture && this.Dock == System.Windows.Forms.DockStyle.None; }
+        }
+
+        private void pictureBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeSummary();
+        }
+
+        private void curvedPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A view that may grow must not undo a size set by its host.
+            if (!this.CanGrow)
+            {
+                ArrangeSummary();
+            }
+        }
+
+        /// <summary>
+        /// Places the income panel directly below the picture and enlarges the view if both do not
+        /// fit. The view is never made smaller, because its size may have been chosen by the host.
+        /// </summary>
+        private void ArrangeSummary()
+        {
+            int top = this.pictureBox.Bottom + PictureGap;
+
+            if (!this.CanGrow)
+            {
+                int room = this.curvedPanel.Height - BottomSpace - this.panel3.Height;
+                this.panel3.Top = System.Math.Min(top, System.Math.Max(PanelStartTop, room));
+                return;
+            }
+
+            this.panel3.Top = top;
+
+            // The curved panel keeps the same edge on both sides and follows the view by its anchors.
+            int right = System.Math.Max(this.pictureBox.Right, this.panel3.Right);
+            int width = right + RightSpace + 2 * this.curvedPanel.Left;
+            int height = this.panel3.Bottom + BottomSpace + 2 * this.curvedPanel.Top;
+            this.Size = new System.Drawing.Size(
+                System.Math.Max(this.Width, width),
+                System.Math.Max(this.Height, height));
         }
 
         /// <summary>
@@ -62,8 +144,9 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.curvedPanel.BackColor = System.Drawing.Color.Transparent;
             this.curvedPanel.BottomMargin = 0;
+            // panel3 comes first: it lies in front of the picture and is scaled before it.
+            this.curvedPanel.Controls.Add(this.panel3);
             this.curvedPanel.Controls.Add(this.pictureBox);
-            this.curvedPanel.Controls.Add(this.panel3);
             this.curvedPanel.FillColor = System.Drawing.SystemColors.Window;
             this.curvedPanel.FillTransparency = 1;
             this.curvedPanel.LeftMargin = 0;
@@ -78,6 +161,7 @@
             this.curvedPanel.TopMargin = 0;
             this.curvedPanel.UpperLeftCornerRadius = 1;
             this.curvedPanel.UpperRightCornerRadius = 26;
+            this.curvedPanel.SizeChanged += new System.EventHandler(this.curvedPanel_SizeChanged);
             // 
             // pictureBox
             // 
@@ -87,6 +171,7 @@
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox.TabIndex = 3;
             this.pictureBox.TabStop = false;
+            this.pictureBox.SizeChanged += new System.EventHandler(this.pictureBox_SizeChanged);
             // 
             // panel3
             //
